The powers-shop button router breaks when one of its optional buttons is missing at Start. ButtonCharacter and ButtonShopPowers are only looked up if they are present and active at that moment. If either is switched on later and the player taps it, the click throws a null reference instead of doing anything.

Clicking either button should work whether or not it existed at Start. The other buttons should behave exactly as today. The long name-by-name branch chain should also become a single, readable mapping from button name to action, so the screen's buttons are listed in one place.

Start resolves seven buttons by name. Five of them are treated as required: `GameObject.Find(...).gameObject` simply throws if the object is absent. ButtonCharacter and ButtonShopPowers are wrapped in an existence check, so they stay null when they are missing or inactive at Start. Update then reacts to each new left-button press. It casts a zero-direction 2D ray at the pointer's world position and walks an if/else-if chain comparing `hit.collider.gameObject.name` against each button name. Every branch calls `OnClicDown` on a component of the cached field, not on the object that was hit.

That split is where the fault is. The comments already say it: the ButtonCharacter and ButtonShopPowers branches are reached only when a collider with that name is hit, yet they dereference a field that may be null. Those branches are taken only when something with that name has a collider under the pointer. So the case that reaches them with a null field is exactly the one the optional handling exists for: the object was inactive when Start ran and became active later. Then `ButtonCharacter.GetComponent<CharacterSelection>()` throws a NullReferenceException on every tap, and the button never responds. The screen probably toggles these two buttons depending on state, which would explain why they were made optional at all.

Two fixes suggest themselves, and I reject both. The first is to skip the call when the field is null. That swaps an exception for a button the player can see and tap that silently does nothing, which is still broken. The second is to call `GameObject.Find` again at click time. That works, but it searches the scene for an object the raycast has already handed me. The hit collider's game object is the button the player touched. When the cached field is null, that object is the right target, and keeping it in the field means later clicks go through the cache like every other button.

So each optional button resolves its target through a small helper, Adopt. It returns the cached object when there is one and the hit object otherwise, and the result is written back into the field. The required buttons keep calling their cached fields exactly as now. I deliberately do not switch them to the hit object as well. If two objects in the scene ever share a name, today's behaviour for those buttons depends on which one `Find` returned at Start, and nothing asks me to change that.

The second half of the work is the dispatch itself. The chain repeats the same comparison seven times, padded with blank lines. The button-to-action pairing is spread across some sixty lines, and adding a button means adding another branch in the right spot. I replace it with a `Dictionary<string, System.Action<GameObject>>` built once at the end of Start. Each entry maps a collider name to the action that was in the matching branch, and Update becomes one `TryGetValue` followed by invoking the action with the hit game object. Every action receives that object. The required buttons ignore it and only the two optional ones use it, which keeps one delegate type for the whole table.

Matching stays the same. `Dictionary<string, …>` with the default comparer uses ordinal string equality, which is what `==` on strings does. All seven names in the chain are distinct, so the order in which the branches were tested never mattered. It also means the seven `Add` calls cannot throw on a duplicate key. A name that is not in the table drops through both versions without effect: the chain had no final `else`, and the new code does nothing when `TryGetValue` returns false.

The actions are lambdas that read the fields when they run, not when the table is built, because they capture `this`. So the order inside Start matters only in that the table must exist before the first Update. Calling `BuildClickRoutes` as the last statement of Start guarantees that, since Unity runs Start before the first Update. When an optional action assigns the adopted object back to ButtonCharacter or ButtonShopPowers, that is the same field the next invocation reads.

Take a press where the ray hits a collider named "ButtonShopPowers" and ButtonShopPowers was null at Start. Today the chain falls through the first six comparisons, enters the last branch and throws a NullReferenceException at `ButtonShopPowers.GetComponent<PowerShop>()`, so nothing happens for the player. With the new lines, the lookup finds the "ButtonShopPowers" action and `Adopt(null, hitObject)` returns the hit object. The field is set, and that object's `PowerShop.OnClicDown` runs once. A second tap uses the now-cached field.

Now take a press on "ButtonMenu". Today the first comparison matches and `ButtonMenu.GetComponent<LevelSelection> ().OnClicDown ()` is called. With the new lines, the table entry for "ButtonMenu" makes the same call on the same cached field, and the hit object is passed but unused. Nothing observable differs.

Some edge cases stay as they are. If an adopted object has no CharacterSelection or PowerShop component, `GetComponent` returns null and the call throws. That is exactly what a cached object missing its component does today, and I don't want different failure rules for optional and required buttons. The required lookups in Start still throw when a name is absent. I leave that untouched, since making those buttons optional is a separate decision. An optional button that is adopted and later deactivated stays in the field. Deactivated objects get no raycast hits, so that never leads to a wrong dispatch.

Besides Update and Start, a few other places need attention. The header comment describes "a chain of branches" and calls on "the matching cached object's component". It has to say that the dispatch goes through a name table and that a missing optional button is taken from the hit collider. The Start comment claims the two optional fields "otherwise stay null", which stops being true after the first click, so it needs a qualifier. The table needs `using System.Collections.Generic;`. The field holding the table is private, and the class's public surface does not change. The one outside use I know of adds the component by type to a test object, and that still works as before.

A test should pin down four things. With ButtonShopPowers inactive at Start and activated afterwards, a simulated hit on it must call `PowerShop.OnClicDown` once, and the field must afterwards refer to that object. The same must hold for ButtonCharacter with `CharacterSelection`. A hit on "ButtonSound" must still reach the cached object's `QuitSound`. A hit on a collider whose name is not in the table must call nothing. Driving Update directly with a real raycast is awkward, so the check will probably go through the table entries with a supplied game object, which the structure now allows.

@@ -1,10 +1,12 @@
 /*
  * Routes clicks on the powers-shop screen. Start caches the buttons by scene name, treating two of
- * them as optional. On each new left-button press, Update casts a zero-direction ray at the
- * pointer's world position and matches the hit collider's name against a chain of branches. Each
- * branch calls OnClicDown on the matching cached object's component.
+ * them as optional, and builds a table from button name to click action. On each new left-button
+ * press, Update casts a zero-direction ray at the pointer's world position and looks the hit
+ * collider's name up in that table. Each action calls OnClicDown on the matching cached object's
+ * component; an optional button missing at Start is taken from the hit collider on its first click.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BtnsPowSh : MonoBehaviour {
 
@@ -15,12 +17,15 @@
 	GameObject homeIcon;
 	GameObject ButtonSound;
 	GameObject ButtonShopPowers;
+
+	// Click action for each button name the screen reacts to, filled in by Start.
+	Dictionary<string, System.Action<GameObject>> clickRoutes;
 	
 	void Start () {
 
 		ButtonMenu = GameObject.Find("ButtonMenu").gameObject;
 		// ButtonCharacter and ButtonShopPowers are looked up only if present and active at Start
-		// and otherwise stay null, while every other name here is required.
+		// and otherwise stay null until their first click, while every other name here is required.
 		if(GameObject.Find("ButtonCharacter") != null)
 		{
 			ButtonCharacter		= GameObject.Find("ButtonCharacter").gameObject;
@@ -33,6 +38,25 @@
 		{
 			ButtonShopPowers 	= GameObject.Find("ButtonShopPowers").gameObject;
 		}
+		BuildClickRoutes();
+	}
+
+	// Every button this screen reacts to, keyed by the name its collider carries in the scene.
+	void BuildClickRoutes () {
+		clickRoutes = new Dictionary<string, System.Action<GameObject>>();
+		clickRoutes.Add("ButtonMenu", target => ButtonMenu.GetComponent<LevelSelection> ().OnClicDown ());
+		clickRoutes.Add("ButtonCharacter", target => {
+			ButtonCharacter = Adopt(ButtonCharacter, target);
+			ButtonCharacter.GetComponent<CharacterSelection>().OnClicDown();
+		});
+		clickRoutes.Add("ButtonShopMoney", target => ButtonShopMoney.GetComponent<CharacterSelection>().OnClicDown());
+		clickRoutes.Add("VerVideoButton", target => VerVideoButton.GetComponent<VerVideo>().OnClicDown());
+		clickRoutes.Add("homeIcon", target => homeIcon.GetComponent<PowerShop>().OnClicDown());
+		clickRoutes.Add("ButtonSound", target => ButtonSound.GetComponent<QuitSound>().OnClicDown());
+		clickRoutes.Add("ButtonShopPowers", target => {
+			ButtonShopPowers = Adopt(ButtonShopPowers, target);
+			ButtonShopPowers.GetComponent<PowerShop>().OnClicDown();
+		});
 	}
 	
 	void Update () {
@@ -47,73 +71,27 @@
 			
 			
 			if(hit.collider != null)
+			{
+				System.Action<GameObject> route;
 				
-			{
-				
-				
-				if(hit.collider.gameObject.name == "ButtonMenu")
-					
+				// Names with no entry in the table are not buttons of this screen and are ignored.
+				if(clickRoutes.TryGetValue(hit.collider.gameObject.name, out route))
 				{
-					
-					ButtonMenu.GetComponent<LevelSelection> ().OnClicDown ();
-					
-					
-				}
-				
-				else if(hit.collider.gameObject.name == "ButtonCharacter")
-					
-				{
-					
-					// Reached only when a collider named ButtonCharacter is hit; the call needs
-					// that object to have been found in Start, since the field is null otherwise.
-					ButtonCharacter.GetComponent<CharacterSelection>().OnClicDown();
-				}
-				
-				else if(hit.collider.gameObject.name == "ButtonShopMoney")
-					
-				{
-					
-					
-					
-					ButtonShopMoney.GetComponent<CharacterSelection>().OnClicDown();
-				}
-				
-				else if(hit.collider.gameObject.name == "VerVideoButton")
-					
-				{
-					
-					
-					VerVideoButton.GetComponent<VerVideo>().OnClicDown();
-				}
-				
-				else if(hit.collider.gameObject.name == "homeIcon")
-					
-				{
-					
-					
-					homeIcon.GetComponent<PowerShop>().OnClicDown();
-				}
-
-				else if(hit.collider.gameObject.name == "ButtonSound")
-					
-				{
-
-					
-					
-					ButtonSound.GetComponent<QuitSound>().OnClicDown();
-				}
-
-				else if(hit.collider.gameObject.name == "ButtonShopPowers")
-					
-				{
-					// The same holds here for ButtonShopPowers, which stays null when absent at
-					// Start.
-					ButtonShopPowers.GetComponent<PowerShop>().OnClicDown();
-					
+					route(hit.collider.gameObject);
 				}
 			}
 			
 		}
 		
 	}
+
+	// Optional buttons that were not active at Start are taken from the first collider that
+	// reports their name, so they respond once the screen turns them on.
+	GameObject Adopt (GameObject cached, GameObject hitObject) {
+		if(cached == null)
+		{
+			return hitObject;
+		}
+		return cached;
+	}
 }
